Several private wrappers in BpSelfTest exist twice under different names, each with its own copy of the same body: Abs/AbsValue, Max/MaxValue, PointCount/CountPoints, the origin and the X and Y axes (PointOrigin, UnitX, UnitY against WorldOrigin, WorldXAxis, WorldYAxis), and the X, Y and Z coordinate readers. The twins also sit apart or interleaved, so a change to one is easily missed in the other. Each of these values should be worked out in one place, with the twins easy to find together. Every existing name, signature and result must stay as it is.

The wrappers in question are one-liners, and a good number of them come in pairs that do exactly the same work. Abs and AbsValue both call Math.Abs, Max and MaxValue both call Math.Max, PointCount and CountPoints both return points.Count. PointOrigin and WorldOrigin both return Point3d.Origin, UnitX and WorldXAxis both return Vector3d.XAxis, and UnitY and WorldYAxis both return Vector3d.YAxis. For coordinates, XOf and XValue have identical bodies, and the same holds for Y and Z.

Nothing is wrong with the values today. The trouble is that equality between twins is a coincidence of two separately written bodies. If someone reworks Max, or changes how a coordinate is read, nothing at that spot says a second body has to follow. For a self-test that is awkward in a particular way: a comparison that reads one side through XOf and the other through XValue is only meaningful while both do the same thing. The layout makes it worse, since MinPointOf sits in the middle of the coordinate readers and most other twins are declared well away from each other.

The tidiest-looking answer is to delete one name of each pair, but I do not want that. The class is partial, so another part of it probably calls these members by either name, and they are private, so the compiler would only complain once that part is built. Keeping both names and letting one forward to the other removes the duplicate logic at no risk to callers. The other projects in the program carry their own private CountPoints and AbsValue with the same simple behaviour, so they do not depend on these and nothing has to move there.

The direction of forwarding matters for Abs and Max. The comment beside them ties their parameter lists to the delegate* types, so they are the ones whose shape is fixed, and they should stay the real implementations. AbsValue and MaxValue then call them directly. The existing remark that these two are direct-call counterparts that avoid mathFunctionTable stays true, because forwarding is an ordinary static call, but it should now also say where the work is done. For the rest I forward from the more specialised or second-looking name to the plain one: World* to PointOrigin, UnitX and UnitY, and the Value readers to the Of readers.

I also bring the twins together. UnitY and UnitZ move up beside UnitX and PointOrigin, with the three World wrappers right after them, and Rotation and Multiply follow. The comment on AlignFrames still names WorldOrigin, WorldXAxis and WorldYAxis correctly, as those names survive. Among the extents helpers, MinPointOf goes next to MaxPointOf, then the three Of readers, then the three Value readers. Declaration order of static methods has no effect on behaviour, so this is purely for the reader.

The coordinate readers take their point by ref, and I keep that all the way through: XValue passes its own ref parameter on with ref, so no Point3d is copied on the way and a call site still writes the same thing. Changing the parameter to a plain value would look simpler but would break every caller that says ref.

Two examples show that results hold. For a point (4, 6, 8), XValue returns 4 today by reading point.X itself; afterwards it asks XOf, which reads point.X and returns 4, and YValue and ZValue give 6 and 8 in the same manner. MaxValue(2, 5) is 5 both ways, and AbsValue(-2.5) is 2.5. Edge cases carry over as well: NaN reaches the same Math.Max, and a null list passed to CountPoints still ends in a NullReferenceException, only raised inside PointCount.

A test, if one is wanted, should pin each pair to a known value and not merely to each other: a point with three different coordinates so that a swapped axis shows up, a list of known length, a negative input for the absolute value, the larger argument in both positions for the maximum, and (1, 0, 0) and (0, 1, 0) for the two world axes. Comparing the twins alone would prove little once one calls the other. Since the members are private, such checks have to live inside the class.

@@ -56,6 +56,13 @@
         static double Abs(double   value) => Math.Abs(value);
         static double Max(double first, double   second) => Math.Max(first, second);
 
+        /// <summary>
+        /// Direct-call counterparts of Abs and Max, used without going through mathFunctionTable;
+        /// they forward to the two methods above, which hold the only implementation.
+        /// </summary>
+        private static double AbsValue(double value) => Abs(value);
+        private static double MaxValue(double first, double second) => Max(first, second);
+
         static unsafe void Switch()
         {
             // Casting to IntPtr drops the signature, so the slot order (0 = Abs, 1 = Max) is the
@@ -117,14 +124,23 @@
         private static Autodesk.AutoCAD.Geometry.Matrix3d IdentityMatrix            () => Autodesk.AutoCAD.Geometry.Matrix3d.Identity;
         private static Autodesk.AutoCAD.Geometry.Vector3d UnitX        () => Autodesk.AutoCAD.Geometry.Vector3d.XAxis;
         private static Autodesk.AutoCAD.Geometry.Point3d PointOrigin             () => Autodesk.AutoCAD.Geometry.Point3d.Origin;
+        private static Autodesk.AutoCAD.Geometry.Vector3d UnitY           () => Autodesk.AutoCAD.Geometry.Vector3d.YAxis;
+        private static Autodesk.AutoCAD.Geometry.Vector3d UnitZ() => Autodesk.AutoCAD.Geometry.Vector3d.ZAxis;
+
+        /// <summary>
+        /// The same origin and axes under the names used for the world frame; each forwards to its
+        /// counterpart above.
+        /// </summary>
+        private static Autodesk.AutoCAD.Geometry.Point3d WorldOrigin() => PointOrigin();
+        private static Autodesk.AutoCAD.Geometry.Vector3d WorldXAxis() => UnitX();
+        private static Autodesk.AutoCAD.Geometry.Vector3d WorldYAxis() => UnitY();
+
         /// <summary>
         /// Angle is in radians, about the axis through center by the right-hand rule; for example
         /// π/2 about UnitZ at the origin maps (1,0,0) to (0,1,0).
         /// </summary>
         private static Autodesk.AutoCAD.Geometry.Matrix3d Rotation      (double angle, Autodesk.AutoCAD.Geometry.Vector3d axis, Autodesk.AutoCAD.Geometry.Point3d center) => Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(angle, axis, center);
         private static Autodesk.AutoCAD.Geometry.Matrix3d Multiply(Autodesk.AutoCAD.Geometry.Matrix3d left,Autodesk.AutoCAD.Geometry.Matrix3d right) => getDaylightDeltaFileIOPermissionAttribute.BleUnInternalCrossContextDelegate.RunAndCollectgetLocalPath(left,right);
-        private static Autodesk.AutoCAD.Geometry.Vector3d UnitY           () => Autodesk.AutoCAD.Geometry.Vector3d.YAxis;
-        private static Autodesk.AutoCAD.Geometry.Vector3d UnitZ() => Autodesk.AutoCAD.Geometry.Vector3d.ZAxis;
         private static void TransformEntity               (Autodesk.AutoCAD.DatabaseServices.Entity       entity, Autodesk.AutoCAD.Geometry.Matrix3d    transform) => entity.TransformBy(transform);
         /// <summary>
         /// Returns the Vector3d boxed as object, so a caller must unbox it back to Vector3d before
@@ -166,6 +182,10 @@
         /// </summary>
         private static void CollectSamples(Autodesk.AutoCAD.DatabaseServices.Entity                                                                                                             entity, List<Autodesk.AutoCAD.Geometry.Point3d>                                                                                                 points, List<Autodesk.AutoCAD.Geometry.Vector3d>                                                                                                 vectors,SelmeTix.EventWaitHandleAuditRulegetPss.IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType                                                   result) => SelmeTix.EventWaitHandleAuditRulegetPss.IsCOMObjectApplicationTrustManager.MarshalNativeToManagedSecurityRegistryPermission(entity, points, vectors,result);
         private static int PointCount(List<Autodesk.AutoCAD.Geometry.Point3d> points) => points.Count;
+        /// <summary>
+        /// Second name for PointCount; forwards to it.
+        /// </summary>
+        private static int CountPoints(List<Autodesk.AutoCAD.Geometry.Point3d> points) => PointCount(points);
         private static int VectorCount(List<Autodesk.AutoCAD.Geometry.Vector3d> vectors) => vectors.Count;
         
 
@@ -200,19 +220,9 @@
         /// perpendicular vectors, e.g. UnitX with UnitY.
         /// </summary>
         private static double Dot(ref Autodesk.AutoCAD.Geometry.Vector3d vector, Autodesk.AutoCAD.Geometry.Vector3d    other) => vector.DotProduct(other);
-        private static int CountPoints(List<Autodesk.AutoCAD.Geometry.Point3d> points) => points.Count;
         private static double[]    GetPrincipalMoments(getDaylightDeltaFileIOPermissionAttribute.EndNoGCRegionStatusgetToken properties) => properties.NotOnCanceledLocalDataStoreHolder;
 
-        /// <summary>
-        /// Direct-call counterparts of Abs and Max, used without going through mathFunctionTable.
-        /// </summary>
-        private static double AbsValue(double value) => Math.Abs(value);
-        private static double MaxValue(double first, double second) => Math.Max(first, second);
-
         private static getDaylightDeltaFileIOPermissionAttribute.TimeZoneUtcAssemblySupplied GetFrame(getDaylightDeltaFileIOPermissionAttribute.EndNoGCRegionStatusgetToken properties) => SelmeTix.EventWaitHandleAuditRulegetPss.InterfaceMethodsSkipSize.getSchedulerPairNoGCRegion(properties);
-        private static Autodesk.AutoCAD.Geometry.Point3d WorldOrigin() => Autodesk.AutoCAD.Geometry.Point3d.Origin;
-        private static Autodesk.AutoCAD.Geometry.Vector3d WorldXAxis() => Autodesk.AutoCAD.Geometry.Vector3d.XAxis;
-        private static Autodesk.AutoCAD.Geometry.Vector3d WorldYAxis() => Autodesk.AutoCAD.Geometry.Vector3d.YAxis;
         /// <summary>
         /// Returns the matrix produced from the two frames, such as one from GetFrame and one from
         /// WorldOrigin, WorldXAxis and WorldYAxis.
@@ -225,13 +235,17 @@
         /// max minus min, so MinPoint (1,2,3) and MaxPoint (4,6,8) give sizes 3, 4 and 5.
         /// </summary>
         private static Autodesk.AutoCAD.Geometry.Point3d MaxPointOf(ref Autodesk.AutoCAD.DatabaseServices.Extents3d extents) => extents.MaxPoint;
+        private static Autodesk.AutoCAD.Geometry.Point3d MinPointOf(ref Autodesk.AutoCAD.DatabaseServices.Extents3d extents) => extents.MinPoint;
         private static double XOf(ref Autodesk.AutoCAD.Geometry.Point3d point) => point.X;
-        private static Autodesk.AutoCAD.Geometry.Point3d MinPointOf(ref Autodesk.AutoCAD.DatabaseServices.Extents3d extents) => extents.MinPoint;
-        private static double XValue(ref Autodesk.AutoCAD.Geometry.Point3d point) => point.X;
         private static double YOf(ref Autodesk.AutoCAD.Geometry.Point3d point) => point.Y;
-        private static double YValue(ref Autodesk.AutoCAD.Geometry.Point3d point) => point.Y;
         private static double ZOf(ref Autodesk.AutoCAD.Geometry.Point3d point) => point.Z;
-        private static double ZValue(ref Autodesk.AutoCAD.Geometry.Point3d point) => point.Z;
+        /// <summary>
+        /// Second names for XOf, YOf and ZOf; each forwards the same reference, so the point is
+        /// still not copied.
+        /// </summary>
+        private static double XValue(ref Autodesk.AutoCAD.Geometry.Point3d point) => XOf(ref point);
+        private static double YValue(ref Autodesk.AutoCAD.Geometry.Point3d point) => YOf(ref point);
+        private static double ZValue(ref Autodesk.AutoCAD.Geometry.Point3d point) => ZOf(ref point);
 
         /// <summary>
         /// Sorts ascending in place; following it with ReverseValues gives descending order, e.g.
